When a tab's permission check or deep copy fails, the exception gives no hint which tab was involved. A failing role lookup surfaces as whatever the role layer throws. A null role list or a null permission list becomes a bare NullReferenceException. A failed XML round trip in Clone only says the document could not be generated or read, with the real cause buried in inner exceptions. Failures should name the tab by id and name, the user and portal where relevant, and the underlying cause. A user with no roles should simply be refused rather than crash the check.

Tab does two things beyond holding data: HasPermission decides whether a user may see the tab, and Clone makes a deep copy by serializing the tab to a MemoryStream with XmlSerializer and reading it back. Both can fail in ways the caller cannot diagnose from the exception alone. Both probably run inside page rendering or the edit screen, where a tab among several is being processed. A failure that does not say which tab it came from forces someone to bisect the settings by hand.

In HasPermission the first line reads _Permissions.Count. The Permissions setter accepts any value, including null. If a null list ever gets in, the check dies with a NullReferenceException on that first line, and nothing explains that the permission list itself is the problem. I want a descriptive InvalidOperationException there instead. The message should name the tab and say that an empty list is the way to let every user through, since that is the rule the doc comment already states. I am not changing the setter. Rejecting null at assignment would alter what callers may do today; reporting it clearly at the point of use is the error-handling part.

For signed-in users the method calls roleController.GetUserRoles(PortalId, UserId, true) and then runs foreach over the result. Two things can go wrong. The lookup can throw, for example on a data-layer fault. In that case the caller gets the raw exception with no mention of the tab, the user id or the portal id, though those three values are exactly what is needed to reproduce the problem. Or the lookup can return null, and the foreach then throws a NullReferenceException. I will wrap the lookup call alone in a try/catch. It rethrows an InvalidOperationException that names the tab, the user and the portal, appends the original message, and keeps the original as the inner exception so nothing is lost. A null result is not really an error. It means there are no roles to match, so the honest answer is false, the same answer as a user whose roles match nothing.

I deliberately do not put the whole loop inside the try. The cast of each entry to RoleInfo and the Contains calls are not lookup failures. Wrapping them would blur the message. Keeping the try tight means the text "the roles of user 7 in portal 0 could not be read" is true whenever it appears.

Clone has the same weakness. XmlSerializer throws InvalidOperationException with a generic message, "There was an error generating the XML document." or its reading counterpart. The useful cause sits one or more InnerException levels down. Permissions is an untyped ArrayList, and an entry of a type the serializer was not told about is the most plausible way for the write to fail. Today the caller sees only the generic outer message. I will catch InvalidOperationException separately around Serialize and around Deserialize. That way the new message says which phase failed. Each rethrow names the tab and appends the innermost message found by walking the InnerException chain, and keeps the original exception as inner. Catching only InvalidOperationException matches what XmlSerializer documents for these failures. Anything else, such as an out-of-memory condition, should pass through untouched.

While restructuring Clone I also put the MemoryStream in a using block. The current code calls stream.Close() only on the success path. Once exceptions are part of the design, the stream should be released on the failure path too. The deserialized copy is returned from inside the using, which still disposes the stream. The rewind comment stays where it is, because it remains true.

Two small private helpers keep the messages consistent. One formats the tab as "tab {id} ('{name}')", using the fields directly so a null name simply prints as empty quotes. The other walks to the innermost exception's message. Both are private, so nothing outside the class can come to depend on them. Every public member keeps its name and signature. Edit's use of Clone and the property reads in View and LiveTabs compile and behave as before on the success path.

Concrete examples. Take a tab with TabId 2, TabName "News", Permissions containing "3", and a role lookup for user 7 in portal 0 that throws. Today the caller receives that raw exception. After the change it receives an InvalidOperationException reading "Cannot check permissions for tab 2 ('News'): the roles of user 7 in portal 0 could not be read." followed by the original message, with the original as InnerException. If the same lookup instead returns null, today the result is a NullReferenceException. After the change HasPermission returns false. Anonymous checks with UserId -1 and the empty-list or "-2" shortcuts never reach the lookup, so their results do not change.

For Clone, take a tab with TabId 4, TabName "Intro", whose Permissions holds an entry the serializer cannot write. Today the caller sees "There was an error generating the XML document." After the change the message begins "Could not clone tab 4 ('Intro'): writing it as XML failed." followed by the serializer's innermost message. A clean tab still clones exactly as it does now.

The doc comments on HasPermission and Clone, and the summary at the top of the file, get new text about the new reporting (two sentences for HasPermission, one each for Clone and the summary), so none of them understates what the methods throw. Tests should pin down four things. A null Permissions list raises InvalidOperationException naming the tab. A throwing role lookup is wrapped with user and portal ids and keeps the inner exception. A null role list yields false. A Clone of a tab carrying an unserializable permission entry fails with a message containing "writing it as XML failed" and the tab's id.

@@ -4,7 +4,8 @@
  * SkinOptions holds the layout options kept for each theme and skin pair. Each type has a public
  * parameterless constructor and public read/write properties, which XmlSerializer needs to store
  * and rebuild it. Tab also checks permissions against the user's roles and makes deep copies by an
- * XML round trip.
+ * XML round trip. Failures in either are reported with the tab's id and name and the underlying
+ * cause.
  */
 using System;
 using System.IO;
@@ -233,10 +234,18 @@
         /// Grants access when the list is empty or contains "-2". An anonymous user (UserId -1)
         /// passes only if "-1" is listed. A signed-in user passes when any of their role ids in
         /// this portal is listed: Permissions {"3"} with roles 1 and 3 returns true. Any other
-        /// negative user id is refused.
+        /// negative user id is refused. A user whose role lookup returns no list is refused too.
+        /// A null permission list, or a failing role lookup, raises InvalidOperationException
+        /// naming this tab (and the user and portal for the lookup), with the cause kept as the
+        /// inner exception.
         /// </summary>
         public bool HasPermission(int PortalId, int UserId)
         {
+            if (_Permissions == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot check permissions for {0}: its Permissions list is null. Use an empty list to let every user through.",
+                    DescribeForErrors()));
+
             if (_Permissions.Count == 0 || _Permissions.Contains("-2"))
                 return true;
             else if (UserId == -1 && _Permissions.Contains(UserId.ToString()))
@@ -246,7 +255,20 @@
                 RoleController roleController = new RoleController();
                 // Each RoleInfo returned has its RoleID turned into text before the list is
                 // searched.
-                ArrayList arRoles = roleController.GetUserRoles(PortalId, UserId, true);
+                ArrayList arRoles;
+                try
+                {
+                    arRoles = roleController.GetUserRoles(PortalId, UserId, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot check permissions for {0}: the roles of user {1} in portal {2} could not be read. {3}",
+                        DescribeForErrors(), UserId, PortalId, ex.Message), ex);
+                }
+                // No role list means the user holds no roles here, so nothing can match.
+                if (arRoles == null)
+                    return false;
                 foreach (RoleInfo role in arRoles)
                 {
                     if (_Permissions.Contains(role.RoleID.ToString()))
@@ -262,20 +284,58 @@
         /// Makes a deep copy by an XML round trip, so the lists and iModule entries in the copy are
         /// new instances. Only what XmlSerializer writes survives. Because the copy is a different
         /// object, LiveTabs.RemoveTab(Tab) will not remove the original when given the copy.
+        /// If writing or reading the XML fails, an InvalidOperationException names this tab, the
+        /// failing step and the innermost cause, and keeps the serializer's exception as inner.
         /// </summary>
         public Tab Clone()
         {
-            MemoryStream stream = new MemoryStream();
             XmlSerializer serializer = new XmlSerializer(typeof(Tab));
-
-            // Serialize this tab to the memory stream and deserialize it back into a new instance.
-            serializer.Serialize(stream, this);
-            // The stream must be rewound after writing, or Deserialize starts at the end and
-            // fails.
-            stream.Seek(0, SeekOrigin.Begin);
-            Tab TabCopy = (Tab)serializer.Deserialize(stream);
-            stream.Close();
-            return TabCopy;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Serialize this tab to the memory stream and deserialize it back into a new instance.
+                try
+                {
+                    serializer.Serialize(stream, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not clone {0}: writing it as XML failed. {1}",
+                        DescribeForErrors(), InnermostMessage(ex)), ex);
+                }
+                // The stream must be rewound after writing, or Deserialize starts at the end and
+                // fails.
+                stream.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    return (Tab)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not clone {0}: reading the copy back from XML failed. {1}",
+                        DescribeForErrors(), InnermostMessage(ex)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this tab by id and name for exception messages.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return String.Format("tab {0} ('{1}')", _TabId, _TabName);
+        }
+
+        /// <summary>
+        /// Returns the message of the deepest inner exception, where XmlSerializer puts the real
+        /// cause.
+        /// </summary>
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
         }
     }
 
